The option lists offer what can be chosen, but they are little help once something has been saved. A saved database type or channel type that the current options leave out has no entry, so a screen cannot show it. The machine list already keeps the machine it is given. There is also no way to get the readable name of a stored code, or to describe a schedule such as every 5 minutes in words. Let screens keep a saved type in those two lists, name any stored code and show a task's frequency as Portuguese text. Existing lists must stay the same.

The lists for the screens are built for choosing. Each one returns fresh `clsObjectType` entries, with a code in `Value` and a Portuguese label in `Name`. That works while someone fills in a new task, channel or connection. It works less well when the screen opens something saved earlier, because the starting point is then a code and the question is what that code means.

The machine list already treats this case with care. It takes `pMachine` and adds it unless it is empty, a dot or already there, so a saved machine that no longer runs a service still has an entry. The database and channel lists have no such input. `funcGetExtSystDbaTypeList` looks only at its two flags, and `funcGetChannelTypeList` looks only at the proposal.

A concrete case is `funcGetExtSystDbaTypeList(false, true)`. Today it gives two entries, `SQLSRV` and `POSTGRESQL`. If the saved connection holds `SQLSRVLOC`, nothing in the list matches it, and a screen bound to the list probably shows an empty selection. Channels have the same gap: the summary says marketplaces only receive, so a sending channel that somehow carries a marketplace code finds no entry.

I do not want to widen the existing calls. What they return is the set of valid choices for a new record, and adding everything would offer choices that make no sense there. So the present signatures stay and give the same entries in the same order. Each of the two lists gains a form that also receives the saved type, which mirrors what the machine list does with its argument.

With the saved type passed, `funcGetExtSystDbaTypeList(false, true, "SQLSRVLOC")` gives three entries, the last being `SQLSRVLOC` with its proper label. I put the kept entry at the end and not in its usual position, because the valid choices should keep their order and the extra one is an exception. If the saved type is already offered, or is empty, the list is exactly the ordinary one. A code that no list knows is kept under its own text, as the machine list does with an unfamiliar machine.

To find the label of a type that was left out, I need the full set of known types. For databases that is the same list with both flags on. For channels it is the sending list followed by the receiving one. The present test compares the proposal with `SENDER` and treats everything else as receiving, so any other word selects the second list; I use `RECEIVER` and say so in a comment. The two overlap heavily, but the search takes the first match and duplicates do no harm. Building the known set from the lists themselves means a new channel type is written once and is picked up by the lookup too.

The second need is a name without a list in hand, for instance in a grid row or a message. `funcGetItemName` takes any of these lists and a code and returns the label, or the code itself when it is unknown. It works on the machine list as well, where the server code has its own label and other machines are named by themselves. The database and channel lookups wrap it so that callers need not know which flags or proposals cover everything.

Frequency needs more than a label. The list says `Minuto(s)`, which suits a selector beside a number field but reads badly as a sentence. The summary states that Frequency counts units of the type, so the readable form depends on both values. A label with a bracketed plural cannot be turned into proper text reliably, least of all `Mês(es)`, so the singular and plural have to be written down somewhere.

I prefer one small table holding code, label, singular and plural over a separate switch for the text. With a switch, adding a frequency type means remembering two places, and forgetting one would only show at run time. `funcGetFrequencylList` then projects the table into new entries, in the table's order, with the same six codes and labels it has now. It still creates objects on every call, which matters because a screen may alter what it gets.

For the values themselves: `MINUTE` with `5` has only the label `Minuto(s)` today, and the new text is `A cada 5 minutos`. `WEEKLY` with `1` becomes `A cada semana`, without the number. `ONETIME` has no unit in the table, so it gives `Uma única vez` whatever the count is.

A count of zero or less has no sensible sentence, so I fall back to the plain label: `MONTHLY` with `0` gives `Mês(es)`. I considered substituting the default interval of five, since the scheduler does that in one place for an empty or zero frequency. That seems to be a rule for setting up particular tasks, and showing five for any saved zero could claim a schedule that is not real. `funcConvStrToInt` probably yields zero for unreadable text, which would lead to the same fallback; that still has to be checked.

Codes are matched without regard to case, as the machine list does already. An empty code gives an empty text, so a grid cell stays blank. Unknown codes come back unchanged, because hiding them would make a bad setting harder to notice.

The constants that other parts of the program lean on are left as they are. The scheduler and the channel manager write `consServerMachine` into tasks, so its value must not move. Stored codes do not change either; everything new only reads them. The machine list keeps its rules and merely shares the search helper, so the two ways of finding an entry cannot drift apart.

Tests should first pin the ordinary lists: six frequency entries in order, and the database list for each combination of flags. After that they should cover a saved type already present, one left out by the options, an unknown one and an empty one, checking the count and the position of the kept entry. For the text, counts of one, several and zero, the one-time type and an unknown code cover every branch. A check that a marketplace code is named correctly and kept in a sending list covers the joined channel set.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// What the service and the manager ask about settings and companies, the lists of the
-    /// screens, the company's certificate and the maker's web service.
+    /// screens and the names of saved codes, the company's certificate and the maker's web service.
     /// </summary>
     public static class clsSrvGeral
     {
@@ -85,26 +85,56 @@
         }
 
         public const string consServerMachine = "ZALSARIA_SERVER";
+        public const string consSenderProposal = "SENDER";
+
+        /// <summary>
+        /// A frequency type: its code (FreqType), its name in the list and its unit in a text, for
+        /// one and for many. A type without a unit does not repeat.
+        /// </summary>
+        private sealed class clsFreqUnit
+        {
+            public string Value;
+            public string Name;
+            public string One;
+            public string Many;
+        }
+
+        private static readonly clsFreqUnit[] varFreqUnitList =
+        {
+            new clsFreqUnit { Value = "MINUTE", Name = "Minuto(s)", One = "minuto", Many = "minutos" },
+            new clsFreqUnit { Value = "HOURLY", Name = "Hora(s)", One = "hora", Many = "horas" },
+            new clsFreqUnit { Value = "DAILY", Name = "Dia(s)", One = "dia", Many = "dias" },
+            new clsFreqUnit { Value = "WEEKLY", Name = "Semana(s)", One = "semana", Many = "semanas" },
+            new clsFreqUnit { Value = "MONTHLY", Name = "Mês(es)", One = "mês", Many = "meses" },
+            new clsFreqUnit { Value = "ONETIME", Name = "Uma única vez" }
+        };
 
         /// <summary>
         /// The frequency types of a task (FreqType); Frequency counts units of the type.
         /// </summary>
         public static List<clsObjectType> funcGetFrequencylList()
         {
-            return new List<clsObjectType>
-            {
-                new clsObjectType { Value = "MINUTE", Name = "Minuto(s)" },
-                new clsObjectType { Value = "HOURLY", Name = "Hora(s)" },
-                new clsObjectType { Value = "DAILY", Name = "Dia(s)" },
-                new clsObjectType { Value = "WEEKLY", Name = "Semana(s)" },
-                new clsObjectType { Value = "MONTHLY", Name = "Mês(es)" },
-                new clsObjectType { Value = "ONETIME", Name = "Uma única vez" }
-            };
+            return varFreqUnitList.Select(r => new clsObjectType { Value = r.Value, Name = r.Name }).ToList();
+        }
+
+        /// <summary>
+        /// The schedule of a saved task in words ("A cada 5 minutos"). Without a usable count it is
+        /// the name of the type; an unknown type is given back as it is.
+        /// </summary>
+        public static string funcGetFrequencyText(string pFreqType, string pFrequency)
+        {
+            clsFreqUnit varUnit = varFreqUnitList.FirstOrDefault(r => clsFunction.IsEqual(pFreqType, r.Value, true));
+            if (varUnit == null) return pFreqType ?? "";
+
+            int varCount = clsFunction.funcConvStrToInt(pFrequency);
+            if (varUnit.One == null || varCount <= 0) return varUnit.Name;
+            return varCount == 1 ? "A cada " + varUnit.One : "A cada " + varCount + " " + varUnit.Many;
         }
 
         /// <summary>
         /// Where a task or channel runs: the fiscal server, this machine, the machines of the
-        /// program's services and the given machine.
+        /// program's services and the given machine. funcGetItemName gives the name of a saved one
+        /// from this list.
         /// </summary>
         public static async Task<List<clsObjectType>> funcGetMachineListAsync(string pMachine)
         {
@@ -112,7 +142,7 @@
             List<string> varMachineList = (await new clsDataWorkProc().funcGetListAsync()).Select(r => r.SrvName).OrderBy(r => r).ToList();
             foreach (string varMachine in new[] { Environment.MachineName }.Concat(varMachineList).Concat(new[] { pMachine }))
             {
-                if (clsFunction.IsEmpty(varMachine) || varMachine == "." || varList.Any(r => clsFunction.IsEqual(r.Value, varMachine, true))) continue;
+                if (clsFunction.IsEmpty(varMachine) || varMachine == "." || funcFindItem(varList, varMachine) != null) continue;
                 varList.Add(new clsObjectType { Value = varMachine, Name = varMachine });
             }
             return varList;
@@ -130,12 +160,31 @@
         }
 
         /// <summary>
+        /// The same list for a saved connection: its type (pType) comes last when the options leave
+        /// it out.
+        /// </summary>
+        public static List<clsObjectType> funcGetExtSystDbaTypeList(bool pAddLocal, bool pAddPostgreSql, string pType)
+        {
+            List<clsObjectType> varList = funcGetExtSystDbaTypeList(pAddLocal, pAddPostgreSql);
+            funcKeepSavedItem(varList, funcGetExtSystDbaTypeList(true, true), pType);
+            return varList;
+        }
+
+        /// <summary>
+        /// The name of a saved database type, whatever the options of the screen.
+        /// </summary>
+        public static string funcGetExtSystDbaTypeName(string pType)
+        {
+            return funcGetItemName(funcGetExtSystDbaTypeList(true, true), pType);
+        }
+
+        /// <summary>
         /// The media of a channel for its proposal: marketplaces only receive, Questor only
         /// receives what is sent to it.
         /// </summary>
         public static List<clsObjectType> funcGetChannelTypeList(string pProposal)
         {
-            bool varSender = clsFunction.IsEqual(pProposal, "SENDER");
+            bool varSender = clsFunction.IsEqual(pProposal, consSenderProposal);
             List<clsObjectType> varList = new List<clsObjectType>
             {
                 new clsObjectType { Value = "FOLDER", Name = "Diretório" },
@@ -157,6 +206,60 @@
         }
 
         /// <summary>
+        /// The same list for a saved channel: its type (pType) comes last when the proposal leaves
+        /// it out.
+        /// </summary>
+        public static List<clsObjectType> funcGetChannelTypeList(string pProposal, string pType)
+        {
+            List<clsObjectType> varList = funcGetChannelTypeList(pProposal);
+            funcKeepSavedItem(varList, funcGetChannelTypeKnown(), pType);
+            return varList;
+        }
+
+        /// <summary>
+        /// The name of a saved channel type, whatever the proposal of the channel.
+        /// </summary>
+        public static string funcGetChannelTypeName(string pType)
+        {
+            return funcGetItemName(funcGetChannelTypeKnown(), pType);
+        }
+
+        /// <summary>
+        /// The channel types of both proposals; those common to the two appear twice.
+        /// </summary>
+        private static IEnumerable<clsObjectType> funcGetChannelTypeKnown()
+        {
+            // Any proposal other than the sender's lists the receiving types.
+            return funcGetChannelTypeList(consSenderProposal).Concat(funcGetChannelTypeList("RECEIVER"));
+        }
+
+        /// <summary>
+        /// The name of a saved code in a list of the screens; a code that is not in the list is
+        /// given back as it is.
+        /// </summary>
+        public static string funcGetItemName(IEnumerable<clsObjectType> pList, string pValue)
+        {
+            if (clsFunction.IsEmpty(pValue)) return "";
+            clsObjectType varItem = funcFindItem(pList, pValue);
+            return varItem == null ? pValue : varItem.Name;
+        }
+
+        /// <summary>
+        /// Adds the saved code to the list when it is missing, with its name from the known items
+        /// or, when unknown, under the code itself.
+        /// </summary>
+        private static void funcKeepSavedItem(List<clsObjectType> pList, IEnumerable<clsObjectType> pKnownList, string pValue)
+        {
+            if (clsFunction.IsEmpty(pValue) || funcFindItem(pList, pValue) != null) return;
+            pList.Add(funcFindItem(pKnownList, pValue) ?? new clsObjectType { Value = pValue, Name = pValue });
+        }
+
+        private static clsObjectType funcFindItem(IEnumerable<clsObjectType> pList, string pValue)
+        {
+            return pList.FirstOrDefault(r => clsFunction.IsEqual(r.Value, pValue, true));
+        }
+
+        /// <summary>
         /// The loaded A1 certificate (with its private key) whose serial is the company's
         /// Certificado, or null; pRefresh loads the stored certificates again, pOnlyValid leaves
         /// out an expired one.
